The connector tests pin each behaviour at a single point and leave its edges open. The band is always at 68. Only one split-segment layout is checked, and only with the date hidden. The rectangle cut is checked only for a vertical line passing clean through. The cluster is checked only with no connector nearby or with one right on top of it. Nothing covers these cases:

- the band at another height,
- a piece lying wholly under a label or rectangle,
- a segment ending inside the rectangle,
- a horizontal stub,
- a cluster line that a rectangle cuts.

Regressions in any of these would go unnoticed.

Today every milestone-connector assertion calls `GetConnectors` with the band at 68. So the lower end of every expected line is 68, and nothing shows whether that end follows the band parameter or happens to match the layout. If the band value were dropped or clamped somewhere, the existing tests would still pass. A small theory over several band heights fixes that. I want heights above 48, which is where the earlier date ends, so that the gap stays the same.

With the band at 120, the expected shapes are simple:

- The earlier milestone gives 38,36 to 38,120.
- The later one gives 43,12 to 43,24 and 43,48 to 43,120.

At 68 these reduce to the two arrays the first fact already checks. That also confirms the theory agrees with the existing fact instead of contradicting it.

The `CalculateIntersectionWithOtherMilestones` check inside the first fact runs only after the earlier milestone's date is set to hidden. There, the full segments 12–30 and 40–68 meet only the title gap of 24–36. So the second piece is never touched, and we never see a full segment being trimmed from its top end. We also never see a piece that lies wholly inside a label.

I want a separate fact on a fresh layout with the date still visible, so the labels cover 24 to 48. I pick three full segments:

- 12–28 should lose its tail from 24.
- 29–35 sits entirely inside the title and should vanish.
- 40–68 should start again at 48.

The expected ends are 12, 24, 48, 68. I keep the three keys from overlapping on purpose. The dictionary is keyed by segment, and overlapping pieces would make the intent murky.

I deliberately use a fresh `LaidOutBalls()` call for that fact. The first fact mutates `DateTextElement.Visibility` on its own list, and each test builds its own panel, so no state leaks between tests. Putting the new case in its own fact keeps that obvious.

`UpdateVisibleSegmentsForConnectors` has one positive and one negative case today. The positive case is a vertical line from 0 to 100 through a rectangle spanning y 40 to 60, which comes out as 0–40 and 60–100. The negative case is a line at x 50 that never meets it. A segment that ends inside the rectangle is the more common shape in practice, because connectors run up to labels. So is one that starts inside it.

A theory with three rows covers those:

- 0–50 should keep 0–40.
- 50–100 should keep 60–100.
- 20–35, which stays above the rectangle, should come back unchanged.

I avoid a row that touches the rectangle exactly at 40. Whether an edge counts as inside is not something these tests have ever claimed, and I do not want to invent that rule here.

Two other shapes matter for that method. The first is a connector that already has several visible pieces, only some of which meet the rectangle. The second is a horizontal segment. The cluster stubs are horizontal, so if the rectangle cut only handles vertical geometry, stubs under a label would silently survive.

One fact covers both. A connector with pieces 0–30, 45–55 and 58–90 should come out as 0–30 and 60–90: the first stays, the middle one goes, and the last is cut at 60. A stub at y 50 from x −20 to 20 should become −20 to −5 and 5 to 20. The rectangle is the same one as before, built the same way, with `new Rectangle(new Point(-5, 40), new Size(10, 20))`.

Writing segments inline as `new Segment { Point1 = ..., Point2 = ... }` already makes the split-dictionary line in the first fact hard to read. The new cases would multiply that. So I add two small private builders next to `Ends`, one for a vertical segment and one for a horizontal one. They only construct a `Segment` from coordinates, the same way the file already does. I give them int parameters. The existing tests pass integer literals to `Point`, so ints convert to whatever the coordinate type is.

I leave the existing tests' inline construction alone. Rewriting them adds nothing to coverage, and the point of this work is new cases.

For clusters, the two existing facts cover a line with no other connector and a line directly over an existing one at x 126. The drop in the second case probably comes from the existing line lying within the thick line's reach of 125. But nothing shows the converse: that an existing connector elsewhere leaves the cluster line intact and does not lend its colour to the stubs.

A fact with an existing red connector at x 200 should give the same main line, 125,6 to 125,48, and three connectors in total. The stubs should keep `cluster.ConnectorColor` as their foreground and must not carry the red brush instance. `Assert.NotSame` on the brush is the exact counterpart of the `Assert.Same` in the dropped case, so the two facts read as a pair.

The last gap is the combination of a cluster and a rectangle. The cluster connectors come back as `ConnectorVisual` instances with visible segments, so they can go straight into `UpdateVisibleSegmentsForConnectors`. I wrap them in `new List<ConnectorVisual>(connectors)` because that method takes a list, and the constructor accepts any enumerable of connector visuals.

I place a rectangle at x 120 to 130 and y 15 to 25. It should take 15–25 out of the main line, leaving 125,6 to 125,15 and 125,25 to 125,48. The stubs at heights 6 and 30 lie outside its y range, so they should stay exactly as the first cluster fact expects them. I choose 15–25 rather than something ending at 30 so that neither stub sits on an edge.

Every number in the new expectations follows from positions the existing comments already state:

- x 38 and 43 for the balls,
- title 24–36 and date 36–48,
- the cluster centre at 125,
- the title left edge at 130,
- stub heights 6 and 30,
- the marker top at 48.

I introduce no new layout assumptions. If one of these expectations fails, it is probably a real difference between how the connector code treats a case and how the existing tests describe neighbouring cases. That is the kind of finding this coverage is meant to surface.

The header comment lists what the file covers. Once these cases exist, it understates them, so I extend it:

- the band wherever it lies,
- full segments trimmed one by one,
- rectangle cuts from either side and whole removal,
- the cluster both with and without another connector running there.

No existing assertion is loosened or removed. The new facts and theories only add checks, and they use the same helpers, parameter objects and call shapes the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Checks how connectors are built from a laid-out MilestonePanel. The tests cover milestone pole
- * lines that reach the band and are cut where other labels stand, segments cut under a rectangle,
- * and a cluster's line with its label stubs. The layout helpers run Measure and then Arrange
+ * lines that reach the band wherever it lies and are cut where other labels stand, full segments
+ * that are trimmed one by one, segments cut under a rectangle from either side or removed when
+ * they lie wholly under it, and a cluster's line with its label stubs, both when another
+ * connector already runs there and when none does. The layout helpers run Measure and then Arrange
  * before connectors are built, because every expected point comes from arranged positions.
  */
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
         private static Point[] Ends(IEnumerable<Segment> segments)
         {
             return segments.SelectMany(segment => new[] { segment.Point1, segment.Point2 }).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a vertical segment at x running from y1 down to y2.
+        /// </summary>
+        private static Segment Vertical(int x, int y1, int y2)
+        {
+            return new Segment { Point1 = new Point(x, y1), Point2 = new Point(x, y2) };
+        }
+
+        /// <summary>
+        /// Builds a horizontal segment at y running from x1 across to x2.
+        /// </summary>
+        private static Segment Horizontal(int y, int x1, int x2)
+        {
+            return new Segment { Point1 = new Point(x1, y), Point2 = new Point(x2, y) };
         }
 
         /// <summary>
@@ -78,6 +96,21 @@
             Assert.Equal(new[] { new Point(43, 12), new Point(43, 24), new Point(43, 40), new Point(43, 68) }, Ends(split.VisibleSegments));
         }
 
+        [Theory]
+        [InlineData(68)]
+        [InlineData(90)]
+        [InlineData(120)]
+        public void MilestoneConnectorsEndWhereverTheBandLies(int band)
+        {
+            var milestones = LaidOutBalls();
+            var connectors = ProcessMilestoneConnectors.GetConnectors(milestones, band, new ConnectorOperationsTopPanel(), new Parameters());
+
+            // Only the lower end follows the band; the start under each label and the gap around
+            // the earlier title and date stay where the layout put them.
+            Assert.Equal(new[] { new Point(38, 36), new Point(38, band) }, Ends(connectors[0].VisibleSegments));
+            Assert.Equal(new[] { new Point(43, 12), new Point(43, 24), new Point(43, 48), new Point(43, band) }, Ends(connectors[1].VisibleSegments));
+        }
+
         [Fact]
         public void ATooShortConnectorIsHiddenNotDroppedAndMilestonesWithoutPoleHaveNone()
         {
@@ -95,6 +128,19 @@
         }
 
         [Fact]
+        public void FullSegmentsAreTrimmedOneByOneAndDroppedWhenWhollyUnderALabel()
+        {
+            var milestones = LaidOutBalls();
+
+            // With the date visible the earlier labels cover 24–48. The first piece loses its tail
+            // from 24, the piece inside the title is dropped, and the last piece starts below the
+            // date at 48.
+            var split = new ConnectorVisual { FullSegments = new Dictionary<Segment, List<Segment>> { { Vertical(43, 12, 28), new List<Segment>() }, { Vertical(43, 29, 35), new List<Segment>() }, { Vertical(43, 40, 68), new List<Segment>() } } };
+            ProcessMilestoneConnectors.CalculateIntersectionWithOtherMilestones(split, milestones, milestones[1].DataContext.Id);
+            Assert.Equal(new[] { new Point(43, 12), new Point(43, 24), new Point(43, 48), new Point(43, 68) }, Ends(split.VisibleSegments));
+        }
+
+        [Fact]
         public void SegmentsUnderARectangleAreCutAndOthersKept()
         {
             // The rectangle spans x −5 to 5 and y 40 to 60. It cuts 40–60 out of the line at x 0
@@ -106,6 +152,35 @@
 
             Assert.Equal(new[] { new Point(0, 0), new Point(0, 40), new Point(0, 60), new Point(0, 100) }, Ends(crossing.VisibleSegments));
             Assert.Equal(new[] { new Point(50, 0), new Point(50, 10) }, Ends(apart.VisibleSegments));
+        }
+
+        [Theory]
+        [InlineData(0, 50, 0, 40)]
+        [InlineData(50, 100, 60, 100)]
+        [InlineData(20, 35, 20, 35)]
+        public void ASegmentReachingIntoARectangleKeepsOnlyThePartOutside(int from, int to, int keptFrom, int keptTo)
+        {
+            // The same rectangle as above, x −5 to 5 and y 40 to 60.
+            var connector = new ConnectorVisual { VisibleSegments = new List<Segment> { Vertical(0, from, to) } };
+
+            ProcessMilestoneConnectors.UpdateVisibleSegmentsForConnectors(new List<ConnectorVisual> { connector }, new Rectangle(new Point(-5, 40), new Size(10, 20)));
+
+            Assert.Equal(new[] { new Point(0, keptFrom), new Point(0, keptTo) }, Ends(connector.VisibleSegments));
+        }
+
+        [Fact]
+        public void ASegmentWhollyUnderARectangleIsRemovedAndItsNeighboursKept()
+        {
+            // The connector's middle piece lies inside the rectangle and goes; its upper piece ends
+            // above it and stays whole, and its lower piece is cut at 60.
+            var connector = new ConnectorVisual { VisibleSegments = new List<Segment> { Vertical(0, 0, 30), Vertical(0, 45, 55), Vertical(0, 58, 90) } };
+            var stub = new ConnectorVisual { VisibleSegments = new List<Segment> { Horizontal(50, -20, 20) } };
+
+            ProcessMilestoneConnectors.UpdateVisibleSegmentsForConnectors(new List<ConnectorVisual> { connector, stub }, new Rectangle(new Point(-5, 40), new Size(10, 20)));
+
+            Assert.Equal(new[] { new Point(0, 0), new Point(0, 30), new Point(0, 60), new Point(0, 90) }, Ends(connector.VisibleSegments));
+            // A horizontal segment is cut at the rectangle's sides in the same way.
+            Assert.Equal(new[] { new Point(-20, 50), new Point(-5, 50), new Point(5, 50), new Point(20, 50) }, Ends(stub.VisibleSegments));
         }
 
         private static MilestonesClusterVisual LaidOutCluster()
@@ -140,6 +215,23 @@
         }
 
         [Fact]
+        public void AClusterLineBesideAnotherConnectorIsKeptAndItsStubsKeepTheClusterColour()
+        {
+            var cluster = LaidOutCluster();
+            var red = new SolidColorBrush(new Color(255, 255, 0, 0));
+            var existing = new ConnectorVisual { Background = red, VisibleSegments = new List<Segment> { Vertical(200, 0, 60) } };
+
+            var connectors = ProcessMilestoneConnectors.CreateSxmlClusterConnectorsForDetails(cluster, false, new List<ConnectorVisual> { existing }, 2);
+
+            // A connector well away from x 125 changes nothing: the line stays whole and the stubs
+            // keep the cluster's own colour rather than the existing brush.
+            Assert.Equal(3, connectors.Count);
+            Assert.Equal(new[] { new Point(125, 6), new Point(125, 48) }, Ends(connectors[0].VisibleSegments));
+            Assert.All(connectors.Skip(1), connector => Assert.NotSame(red, connector.VisibleSegments[0].Background));
+            Assert.All(connectors.Skip(1), connector => Assert.Equal(cluster.ConnectorColor, connector.VisibleSegments[0].ForegroundColor));
+        }
+
+        [Fact]
         public void AClusterLineOverAnotherConnectorIsDroppedAndItsStubsTakeThatColour()
         {
             var cluster = LaidOutCluster();
@@ -154,5 +246,20 @@
             Assert.All(connectors.Skip(1), connector => Assert.Same(red, connector.VisibleSegments[0].Background));
             Assert.Equal(red.Color, connectors[1].ForegroundColor);
         }
+
+        [Fact]
+        public void AClusterLineUnderARectangleIsCutWhileItsStubsStayWhole()
+        {
+            var cluster = LaidOutCluster();
+            var connectors = ProcessMilestoneConnectors.CreateSxmlClusterConnectorsForDetails(cluster, false, new List<ConnectorVisual>(), 2);
+
+            // The rectangle spans x 120 to 130 and y 15 to 25. It takes 15–25 out of the main line
+            // and misses both stubs, which sit at heights 6 and 30.
+            ProcessMilestoneConnectors.UpdateVisibleSegmentsForConnectors(new List<ConnectorVisual>(connectors), new Rectangle(new Point(120, 15), new Size(10, 10)));
+
+            Assert.Equal(new[] { new Point(125, 6), new Point(125, 15), new Point(125, 25), new Point(125, 48) }, Ends(connectors[0].VisibleSegments));
+            Assert.Equal(new[] { new Point(125, 6), new Point(130, 6) }, Ends(connectors[1].VisibleSegments));
+            Assert.Equal(new[] { new Point(125, 30), new Point(130, 30) }, Ends(connectors[2].VisibleSegments));
+        }
     }
 }
